Make loading an SWD description into the FX2LP panel all-or-nothing. Today SetData changes the buttons as it walks the XML, so a good ACQUIRE_MODE followed by a bad POWER returns an error but leaves the panel changed and listeners notified. An element without PH_Value throws instead of returning an error, and a repeated element is never checked itself. A rejected description should leave the panel untouched and silent, a missing PH_Value should give the usual structure error, every element should be checked, and an accepted load should notify listeners at most once. Accepted values and error texts stay.

SetData walks the children of the CONTROL root and hands each one to a setter that both judges the value and changes the form. SetAcquireMode compares PH_Value with the Tag of rbReset_SWD and, on a match, sets Checked on the spot. SetPower does the same with rb33V_SWD. The loop leaves at the first error, but whatever an earlier child has already switched stays switched. The caller receives an error code and a panel that no longer matches what it showed before the call.

The cause is that checking and applying sit in the same step. As long as a setter can touch a button before the next child has been looked at, no ordering of the loop helps, because the bad element may always come last. The two jobs have to be separated: first decide on the whole description, then act on it.

Take a root with an ACQUIRE_MODE whose PH_Value equals the Tag of rbReset_SWD, followed by a POWER whose PH_Value is "abc", and suppose neither button is checked. Under the present lines the first pass checks rbReset_SWD, its CheckedChanged handler fires the base notification, and the second pass returns "Not valid power attribute value". The result is an error, one changed button and one notification. Under the new lines the first pass only accepts the value, the second returns the same text, and SetData leaves before anything is applied: same error, no changed button, no notification.

The second gap is in how PH_Value is read. Both setters test that the element has some attributes, then index "PH_Value" and read Value directly. An element carrying only GUI_Value passes the count test, the indexer gives null, and the call ends in a NullReferenceException. That is out of step with a method that reports every other malformed input through CyErrorCode. With the new lines the same element gives "Incorrect xml structure", the text already used when there are no attributes at all.

The third gap is quieter. The loop visits each child, but passes the whole control node to the setter, and the setter selects by tag name and takes index 0. With two POWER elements, the first matching the Tag and the second holding "abc", both passes read the first one and SetData reports success. The second element is never examined. Passing childNode itself makes each pass judge the element it stands on, so this description is now rejected with the power message.

A repeated element whose value is valid still loads. Each setting accepts exactly one value, so two accepted elements of the same tag cannot disagree, and there is no need to invent a rule about which one wins or a new error for repetition. Two booleans that record whether each tag was present are therefore enough to carry the outcome of the check into the apply step.

I considered remembering the Checked state of both buttons and restoring it after a failure. It keeps the setters as they are, but it is worse in every respect that matters: the buttons would still flicker through a wrong state, the handler would fire on the way there and again on the way back, and unchecking one of these buttons does not necessarily bring back whichever neighbour had been selected in the same group. Checking first needs no undo at all.

The shared part of the two checks is the reading of PH_Value, so I put that in one small helper and leave the comparisons in their own methods. They differ on purpose: acquire mode is matched without regard to case, power is matched exactly. Folding them into one comparison would change what is accepted, so both rules and both messages stay as they are.

Selecting by name has one side effect worth keeping. SelectNodes with a plain name matches only elements outside any namespace, while the switch looks at Name, which is also ACQUIRE_MODE for an element under a default namespace. Today such an element on its own ends in the structure error. Reading childNode directly would start to accept it, so the helper refuses elements that have a namespace and returns that same error.

Notifications need attention too. If both buttons change, an accepted load currently fires twice, and the first call arrives while the second button is still in its old state. If a load is to be one step, listeners should not be called in the middle of it. During the apply step the handler only notes that something changed, and the base notification follows once both buttons are set. Clicks by the user go through the handler as before, one notification each.

The flag that marks the apply step has to be cleared even if some other subscriber to CheckedChanged throws, otherwise the adapter would swallow every later change. A try with a finally covers that. The notification itself is sent after the flag is cleared, so a listener that reacts by changing a button again is heard in the normal way. If both buttons are already checked, CheckedChanged does not fire and no notification goes out, which matches today.

The buttons are now set in a fixed order, acquire mode before power, and no longer in document order. The two are probably in separate groups on the panel, so the end state is the same either way, and with a single notification the adapter's own listeners cannot tell the difference. A description that names only one of the settings still touches only that button.

The signature of SetData stays the same, and so do the structure errors for an empty document or an empty root and the message for an unknown tag. ControlsFX2LP builds this adapter from itself and a port type and puts it in a list of IControlAdapter; the constructor is not involved, so that use is unaffected. The comments that describe setters keeping earlier settings become false and have to be reworded along with the code.

Tests should pin down the failing cases with the panel state and the notification count, not just the error. The useful ones are a good ACQUIRE_MODE followed by a bad POWER, the same with an unknown tag last, an element with GUI_Value but no PH_Value, and a valid POWER followed by an invalid one, all expecting unchanged buttons and zero notifications. On the accepting side, a full description on a panel with neither button checked should give both buttons checked and exactly one notification, and loading it a second time should give none. An acquire mode value in different case should still pass.

@@ -2,9 +2,10 @@
  * Bridges the SWD panel of an FX2LP form and an XML description with ACQUIRE_MODE and POWER
  * elements, using the port type passed in by the caller. Only rbReset_SWD and rb33V_SWD are
  * involved: the Get*Values helpers report those two buttons' text, a fixed code and Tag whatever
- * their state, and the setters accept only those buttons' Tags. GetData writes these values as
- * attributes under a CONTROL root. SetData passes each child of such a root to the matching setter
- * and stops at the first error, with m_form as the state they share.
+ * their state, and SetData accepts only those buttons' Tags. GetData writes these values as
+ * attributes under a CONTROL root. SetData checks every child of such a root first and touches the
+ * buttons only when all of them are accepted, so a rejected description leaves m_form as it was.
+ * The button changes of one load reach listeners as a single notification.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// instance.
         /// </summary>
         private ControlsFX2LP m_form;
+
+        /// <summary>
+        /// True while ApplySettings sets the buttons; their changes are then only noted.
+        /// </summary>
+        private bool m_isApplying;
+
+        /// <summary>
+        /// Set when a button changed during ApplySettings, so that one notification follows.
+        /// </summary>
+        private bool m_changedWhileApplying;
 
         #endregion
 
@@ -85,27 +96,37 @@
             }
         }
 
-        private CyErrorCode SetAcquireMode(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("ACQUIRE_MODE");
-            if (nodeList == null || nodeList.Count <= 0)
+        /// <summary>
+        /// Reads PH_Value from a setting element. A missing attribute is a structure error, and so
+        /// is an element in a namespace, since the settings are defined without one.
+        /// </summary>
+        private static CyErrorCode ReadPhValue(XmlNode settingNode, out string phValue)
+        {
+            phValue = null;
+            XmlAttributeCollection attrs = settingNode.Attributes;
+            XmlAttribute phAttr = attrs == null ? null : attrs["PH_Value"];
+            if (phAttr == null || settingNode.NamespaceURI.Length > 0)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
-            XmlNode freqNode = nodeList[0];
-
-            if (freqNode.Attributes == null || freqNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+            phValue = phAttr.Value;
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Checks one ACQUIRE_MODE element without touching the form.
+        /// </summary>
+        private CyErrorCode CheckAcquireMode(XmlNode modeNode)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(modeNode, out phValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
             }
             // Case-insensitive match against rbReset_SWD's Tag only; any other value returns an
-            // error and the selection is left unchanged.
-            string phValue = freqNode.Attributes["PH_Value"].Value.ToUpper();
-            if (phValue == m_form.rbReset_SWD.Tag.ToString().ToUpper())
-            {
-                m_form.rbReset_SWD.Checked = true;
-            }
-            else
+            // error.
+            if (phValue.ToUpper() != m_form.rbReset_SWD.Tag.ToString().ToUpper())
             {
                 return new CyErrorCode("Not valid acquire mode attribute value");
             }
@@ -113,31 +134,54 @@
             return CyErrorCode.OK;
         }
 
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
-            XmlNodeList nodeList = controlNode.SelectNodes("POWER");
-            if (nodeList == null || nodeList.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode powerNode = nodeList[0];
-
-            if (powerNode.Attributes == null || powerNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        /// <summary>
+        /// Checks one POWER element without touching the form.
+        /// </summary>
+        private CyErrorCode CheckPower(XmlNode powerNode)
+        {
+            string phValue;
+            CyErrorCode errorCode = ReadPhValue(powerNode, out phValue);
+            if (errorCode.IsNotOk)
+            {
+                return errorCode;
             }
             // Compared exactly against rb33V_SWD's Tag, without integer parsing; any other value
-            // is rejected and the selection is left unchanged.
-            string phValue = powerNode.Attributes["PH_Value"].Value;
-            if (phValue == m_form.rb33V_SWD.Tag.ToString())
-            {
-                m_form.rb33V_SWD.Checked = true;
-            }
-            else
+            // is rejected.
+            if (phValue != m_form.rb33V_SWD.Tag.ToString())
             {
                 return new CyErrorCode("Not valid power attribute value");
             }
             return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Selects the buttons of the settings that a checked description contains. Listeners are
+        /// notified once, after all buttons are set, and only if one of them really changed.
+        /// </summary>
+        private void ApplySettings(bool hasAcquireMode, bool hasPower)
+        {
+            m_changedWhileApplying = false;
+            m_isApplying = true;
+            try
+            {
+                if (hasAcquireMode)
+                {
+                    m_form.rbReset_SWD.Checked = true;
+                }
+                if (hasPower)
+                {
+                    m_form.rb33V_SWD.Checked = true;
+                }
+            }
+            finally
+            {
+                m_isApplying = false;
+            }
+
+            if (m_changedWhileApplying)
+            {
+                Fire_OnControlChanged();
+            }
         }
         #endregion
 
@@ -198,9 +242,10 @@
         }
 
         /// <summary>
-        /// Applies the children of the document's first node in order, stopping at the first error
-        /// with earlier settings kept. Tag names other than ACQUIRE_MODE and POWER fail, and each
-        /// setter reads the first element of its tag from the whole CONTROL node.
+        /// Checks the children of the document's first node in order and returns the first error
+        /// with the form untouched. Tag names other than ACQUIRE_MODE and POWER fail, and a
+        /// repeated element is checked like any other. The buttons are set only after every child
+        /// has been accepted.
         /// </summary>
         public override CyErrorCode SetData(XmlDocument xmldoc)
         {
@@ -217,16 +262,21 @@
                 return new CyErrorCode("Incorrect xml structure");
             }
             XmlNode xmlControlNode = xmldoc.ChildNodes[0];
+            // Each setting has a single accepted value, so its presence is all that is kept.
+            bool hasAcquireMode = false;
+            bool hasPower = false;
             for (int i = 0; i < childCnt; i++)
             {
                 XmlNode childNode = xmlControlNode.ChildNodes[i];
                 switch (childNode.Name)
                 {
                     case "ACQUIRE_MODE":
-                        errorCode = SetAcquireMode(xmlControlNode);
+                        errorCode = CheckAcquireMode(childNode);
+                        hasAcquireMode = true;
                         break;
                     case "POWER":
-                        errorCode = SetPower(xmlControlNode);
+                        errorCode = CheckPower(childNode);
+                        hasPower = true;
                         break;
                     default:
                         errorCode = new CyErrorCode("Not valid xml tag found");
@@ -234,10 +284,11 @@
                 }
                 if (errorCode.IsNotOk)
                 {
-                    break;
+                    return errorCode;
                 }
             }
 
+            ApplySettings(hasAcquireMode, hasPower);
             return errorCode;
         }
 
@@ -259,10 +310,15 @@
 
         /// <summary>
         /// Forwards either button's change to the base notification without saying which one
-        /// changed.
+        /// changed. While ApplySettings runs, the change is only noted and reported at its end.
         /// </summary>
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            if (m_isApplying)
+            {
+                m_changedWhileApplying = true;
+                return;
+            }
             Fire_OnControlChanged();
         }
 
